Length cannot handle centimeters. The unit enum, the factories, the read-out properties and both parsers know only meters, millimeters, micrometers, nanometers and picometers. As a result, text like "2.5 cm", which operators and setting files naturally use for sample and stage sizes, is rejected by TryParse, and TryParseUnit("cm") fails. Please support centimeters throughout: creating a length from centimeters, reading one back in centimeters, and parsing "cm" both with a number and on its own. Unit names, enum values and printed text that are valid today must keep their current meaning and output.

Length stores a single double, Meters, and derives everything else from it. The constructor scales its input by a LengthUnit through a switch. The From factories are thin wrappers over that constructor, and the Picometers through Millimeters properties multiply Meters on each read. Parsing goes through TryParse, which matches the anchored pattern `^(\d+(.\d+)?)\s*(m|mm|µm|um|nm|pm)?$`, and TryParseUnit, which switches on the trimmed, lower-cased text. Nowhere in this chain is there a centimeter. If someone types "2.5 cm", the optional unit group cannot take "c", the `$` anchor fails, and TryParse returns false with parsedLength null. TryParseUnit("cm") falls into its default branch and returns false with LengthUnit.None. That is a real gap for a type that describes physical sizes on a microscope stage. Centimeters sit naturally between the millimeter tiles and the meter-scale numbers, and users will write them.

The addition has to reach every spot that enumerates units, or the type becomes inconsistent. The obvious first spot is a Centimeters member on LengthUnit. I append it after None rather than between Meters and Millimeters. The enum is plain and numbered by position. Meters is 0 and None is 5, and saved settings or serialized structs may well hold those integers, since the struct is marked Serializable. Putting Centimeters at the end keeps every existing value where it is. It reads a little oddly next to None, so I give it a short summary that says why it sits there. The summary on None stays true: None still marks a failed TryParseUnit, and passing it to the constructor still throws.

The constructor gets a Centimeters case with `Meters = value * 1E-2`, in the same style as its siblings' 1E-3 and 1E-6. Without that case, the default branch would throw NotImplementedException for the new member, so this is not optional. FromCentimeters goes next to FromMillimeters as another one-line wrapper. A Centimeters property, `Meters * 100`, goes next to Millimeters so a caller can read the value back. These three together make the unit usable from code without any parsing.

On the parsing side, the regex alternation becomes `(m|cm|mm|µm|um|nm|pm)`. Order in the alternation does not matter for correctness here because of the `$` anchor: for "2.5 mm" the engine tries "m", fails at the anchor, backtracks and takes "mm". I place "cm" beside its neighbours only for readability. The switch in TryParse gets `case "cm": unit = Length.LengthUnit.Centimeters; break;`. Because TryParse lower-cases the whole string before matching, "2.5 CM" and "2.5 Cm" end up as "cm" too, just as "MM" already does. I must not forget the switch's default branch. If the regex accepted "cm" but the switch did not know it, TryParse would match and then return false, which would be a confusing half-support.

TryParseUnit gets the matching case `case "cm": parsedUnit = Length.LengthUnit.Centimeters; return true;`. I deliberately leave its existing omission of "um" alone. That is a separate question of which spellings it accepts, and its summary documents the omission explicitly. Mixing the two would change a behaviour nobody asked to change. Unknown text such as "km" still lands in the default branch and returns false with None.

ToString is the one place I deliberately do not extend. It walks m, mm, µm, nm, pm and lets the last unit whose value reaches 1 win. Inserting centimeters between m and mm would change the output of existing values: 0.025 m prints "25 mm" today and would become "2.5 cm". Either way, printed text that callers and possibly logs or settings rely on would shift. The task says existing printed text must stay, so ToString keeps printing exactly what it prints now. Centimeters are an input and read-out unit, not a display unit.

Because of that choice, two comments need attention. The file header says ToString picks "the smallest unit whose value still reaches 1". Once Centimeters exists as a unit, that sentence would wrongly suggest cm can appear in output. I reword it to name the five printed units and state that centimeters are accepted on input and readable through Centimeters but never printed. The summary on lengthRegex says every unit ToString prints is taken. That remains true, but it now undersells the pattern, so I extend it to say "um" and "cm" are taken as well. The ToString summary itself does not list a unit set beyond its examples, and those examples stay correct.

Here are two concrete inputs. TryParse("2.5 cm", Millimeters, out x) today fails the regex and returns false with x null. With the new lines, group 1 is "2.5", which parses to 2.5 under a culture with "." as the decimal separator. Group 3 is "cm", the unit becomes Centimeters, and the constructor stores 2.5 × 1E-2 = 0.025 m. Calling ToString on that result gives "25 mm", since Meters is below 1 and Millimeters is 25, which is not below 1. Second, FromCentimeters(1.5) gives 0.015 m. Its Centimeters property returns 1.5 up to floating-point rounding, and it compares == to FromMillimeters(15) only if both multiplications round to the same double. That is the same caveat the type already has, because its Epsilon is the smallest positive double.

Nothing that callers pass today changes meaning. "250 um" with a Millimeters default still parses to 250 µm. Length.Empty, FromMillimeters, FromMeters and the SizeLength constructor that forwards a LengthUnit all behave as before, because the existing enum values and switch cases are untouched. TryParseUnit("km") is still false. The only observable differences are that "cm" text now parses, the enum has one more member, and two public members, FromCentimeters and Centimeters, exist.

One edge case is a bare unit with no number: "cm" alone. The regex requires `\d+` first, so it still fails, exactly like "mm" alone does today. Another is a number with no unit and defaultUnit set to Centimeters. The unit group is not captured, so defaultUnit applies, and "3" becomes 0.03 m. This works only because the constructor now has the Centimeters case; before, that defaultUnit value did not exist at all. Negative values stay refused, since the pattern still has no sign.

Tests should pin down several things. TryParse of "2.5 cm" and "2.5 CM" yields 0.025 m. TryParse of "3" with a Centimeters default yields 0.03 m. TryParseUnit("cm") returns true with Centimeters, while "km" stays false. FromCentimeters(1.5).Millimeters is 15 within a tolerance. ToString of FromCentimeters(2.5) is "25 mm", which guards the decision to keep cm out of the output. A test that LengthUnit.None still casts to 5 would catch anyone later moving Centimeters up the enum.

@@ -2,8 +2,9 @@
  * Stores a length as meters in one double and converts to smaller units on each read. The
  * constructor and the From factories scale input by its unit. Equality goes through RangeComparer
  * with a one-Epsilon tolerance, while the ordering operators compare raw meters. ToString picks
- * the smallest unit whose value still reaches 1, and TryParse reads a number with an optional
- * unit, falling back to a default unit the caller gives.
+ * the smallest of m, mm, µm, nm and pm whose value still reaches 1; centimeters are accepted on
+ * input and readable through Centimeters but never printed. TryParse reads a number with an
+ * optional unit, falling back to a default unit the caller gives.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +31,7 @@
         public double Nanometers { get { return Meters * 1e9; } }
         public double Micrometers { get { return Meters * 1e6; } }
         public double Millimeters { get { return Meters * 1000; } }
+        public double Centimeters { get { return Meters * 100; } }
 
         /// <summary>
         /// LengthUnit.None, or any other unit not listed, reaches the default case and throws
@@ -47,6 +49,9 @@
                 case LengthUnit.Micrometers:
                     Meters = value * 1E-6;
                     break;
+                case LengthUnit.Centimeters:
+                    Meters = value * 1E-2;
+                    break;
                 case LengthUnit.Millimeters:
                     Meters = value * 1E-3;
                     break;
@@ -64,6 +69,11 @@
         public static Length FromMeters(double value)
         {
             return new Length(value, LengthUnit.Meters);
+        }
+
+        public static Length FromCentimeters(double value)
+        {
+            return new Length(value, LengthUnit.Centimeters);
         }
 
         public static Length FromMillimeters(double value)
@@ -227,9 +237,9 @@
 
         /// <summary>
         /// The dot is unescaped, so the decimal separator of any culture matches; every unit that
-        /// ToString prints, "pm" included, is taken.
-        /// </summary>
-        private static Regex lengthRegex = new Regex(@"^(\d+(.\d+)?)\s*(m|mm|µm|um|nm|pm)?$", RegexOptions.IgnoreCase);
+        /// ToString prints, "pm" included, is taken, as are "um" and "cm".
+        /// </summary>
+        private static Regex lengthRegex = new Regex(@"^(\d+(.\d+)?)\s*(m|cm|mm|µm|um|nm|pm)?$", RegexOptions.IgnoreCase);
         /// <summary>
         /// A null string throws at Replace. In a culture that uses "," as the group separator and
         /// "." as the decimal separator, "1,5 mm" first turns into "1.5 mm". Lower-casing lets "MM"
@@ -259,6 +269,7 @@
                     switch (unitString)
                     {
                         case "m": unit = Length.LengthUnit.Meters; break;
+                        case "cm": unit = Length.LengthUnit.Centimeters; break;
                         case "mm": unit = Length.LengthUnit.Millimeters; break;
                         case "um":
                         case "µm": unit = Length.LengthUnit.Micrometers; break;
@@ -284,6 +295,7 @@
             switch (unitString?.Trim().ToLowerInvariant())
             {
                 case "m": parsedUnit = Length.LengthUnit.Meters; return true;
+                case "cm": parsedUnit = Length.LengthUnit.Centimeters; return true;
                 case "mm": parsedUnit = Length.LengthUnit.Millimeters; return true;
                 case "µm": parsedUnit = Length.LengthUnit.Micrometers; return true;
                 case "nm": parsedUnit = Length.LengthUnit.Nanometers; return true;
@@ -302,7 +314,11 @@
             /// <summary>
             /// Marks a failed TryParseUnit; passing it to the constructor throws.
             /// </summary>
-            None
+            None,
+            /// <summary>
+            /// Appended after None so the numeric values of the existing members stay as they are.
+            /// </summary>
+            Centimeters
         }
     }
 }
